The background refresh always fires 30 minutes after a sign-in or refresh, whatever lifetime the token actually has. A token that lives less than that expires before anyone renews it. A refresh that fails for a transient service reason also ends the refresh chain for good, because nothing re-arms the timer. The session then sits on a token that silently goes stale.

Refreshes should be timed from the token's real expiry, a few minutes ahead of it. A service-side failure should be retried shortly while the current token is still usable. Long-lived tokens should keep being refreshed at least every 30 minutes, as they are today.

Today, a successful result from either AcquireToken or AcquireTokenSilentOnly stores the account and access token and then calls StartTimer. StartTimer arms the one-shot timer with a fixed TimeSpan.FromMinutes(30) and no period. When the timer fires, RefreshTimerTick stops it and kicks off AcquireTokenSilentOnly with forced refresh. Only a successful silent refresh calls StartTimer again. The whole chain therefore rests on two assumptions. The first is that every token outlives 30 minutes. The second is that every silent refresh either succeeds or ends in DiscardTokens.

The first assumption is never checked. The AuthenticationResult carries ExpiresOn, but the code reads only Account, AccessToken and Scopes from it. A token whose lifetime is shorter than 30 minutes expires before the refresh runs. GetAuthorizationToken then keeps handing out a dead token until the tick finally arrives. With a 20-minute token, for example, the refresh fires ten minutes after expiry.

The second assumption fails for service errors. Inside AcquireTokenSilentOnly, the dispatcher lambda catches only MsalUiRequiredException, and the outer try catches only MsalClientException. A plain MsalServiceException, such as the token endpoint being unavailable, propagates out of the method. RefreshTimerTick discards the returned task, so that exception goes unobserved. The timer was already stopped at the start of the tick and nobody re-arms it. The session keeps its account and token, so the UI still believes it is logged in, but the token will never be renewed again.

I want the refresh delay computed from the token's expiry. StartTimer will take the expiry instant and schedule the tick RefreshMargin (five minutes) before it. The result is clamped to at most MaxRefreshDelay (30 minutes) and at least MinRefreshDelay (one minute). The upper bound keeps today's behaviour for the usual long-lived tokens. The lower bound prevents back-to-back refreshes when the token is already close to expiry or past it. Without it, a zero due time would make the timer fire immediately, over and over, and a negative one would make Change throw.

Here is how the values work out. A token expiring 60 minutes from now gives 60 − 5 = 55 minutes, clamped to 30, which is exactly what happens today. A token expiring 20 minutes from now is refreshed after 30 minutes today, ten minutes too late. With the new calculation it is refreshed after 15 minutes. A token expiring in 4 minutes gives −1 minute, which the lower bound turns into one minute.

I considered keeping the 30-minute constant and simply lowering it. That trades one guess for another and makes long-lived tokens refresh more often than needed. The expiry is already handed to us in the result, so the schedule should follow it. I also considered turning the refresh into a periodic timer. But the one-shot design is deliberate: a failed refresh should not keep firing against a discarded session. So I keep the one-shot timer and only change how its due time is chosen.

For the retry, the tick no longer discards AcquireTokenSilentOnly directly. It discards a small private async Task, RefreshWithRetry. That method awaits the silent refresh and catches MsalServiceException. If a token is still held and its recorded expiry lies more than RetryDelay (one minute) in the future, it re-arms the timer for RetryDelay. The five-minute margin before expiry leaves room for a few such retries before the token lapses.

I deliberately do not make RefreshTimerTick itself async void. An unhandled exception in an async void method would be rethrown on the thread pool and could take the process down. Today such exceptions are simply unobserved. Keeping a discarded Task preserves that for every exception type other than MsalServiceException. The comment on the tick needs rewording, because "its exceptions are not observed here" is no longer entirely true.

To make that retry decision, the provider must remember when the current token expires. I add a private nullable _tokenExpiresOn. It is set next to _authToken on both success paths and cleared in DiscardTokens alongside Account and _authToken, before the awaits, as the DiscardTokens summary describes. The retry check reads it once into a local. That avoids checking HasValue and reading Value from two different states if DiscardTokens runs concurrently on another thread.

The retry is scoped to MsalServiceException only. MsalUiRequiredException derives from it, but the lambda inside AcquireTokenSilentOnly already catches that one and discards the tokens. So it never reaches the retry handler. MsalClientException is still handled inside AcquireTokenSilentOnly by DiscardTokens, as today. I do not widen that to retries, because the existing code treats client errors as a reason to drop the session.

There are a few edge cases. If the service error arrives after the token has already expired, or less than a minute before it, the retry condition fails and the chain stops, as it does today. Retrying an expired token silently would be no better than the next user-initiated sign-in. If DiscardTokens ran between the failure and the check, _authToken is null and no retry is armed. The retry only ever calls _refreshTimer.Change with a positive due time and no period, so the timer stays one-shot.

The public surface is unchanged. The settings code awaits AcquireTokenSilentOnly(true) and AcquireToken(true) and reads Account. Those methods behave the same toward callers: same exceptions, same events, same results. Only the private StartTimer signature changes, and both of its call sites are in this class. The interactive path in AcquireToken is not wrapped in the retry, so a service error there still surfaces to the awaiting settings code exactly as before.

Several comments become false and need mending. The file header describes a one-shot 30-minute timer that re-arms only on success. AcquireToken says it starts "the 30-minute refresh chain". StartTimer says it is due in 30 minutes. I rewrite each to describe the expiry-relative schedule with its bounds and the retry after a service error.

A test should pin down the due-time calculation at each branch of the clamp. Expiries of 60, 20 and 4 minutes should give due times of 30, 15 and 1 minutes. The boundaries just above 35 and just below 6 minutes of remaining lifetime are worth checking too. On the retry side, a test with a stubbed silent call that throws MsalServiceException should show the timer re-armed for one minute when the stored expiry is ten minutes away. It should show no re-arm when the expiry is thirty seconds away or when the token has been discarded. A client exception should still lead to DiscardTokens and no retry.

@@ -2,10 +2,12 @@
  * Obtains and holds an access token for the Graph presence scopes through MSAL, with a persistent
  * on-disk token cache so an earlier sign-in can be reused silently. AcquireToken tries a silent
  * request for the first cached account and falls back to interactive sign-in, while
- * AcquireTokenSilentOnly never prompts. On success, both store the account and token, arm a
- * one-shot 30-minute timer and raise LoginStatusChanged. Each timer tick runs a silent refresh,
- * which re-arms the timer only if it succeeds. MSAL client errors and missing scopes lead to
- * DiscardTokens, which clears state, stops the timer and removes the cached accounts.
+ * AcquireTokenSilentOnly never prompts. On success, both store the account, token and its expiry,
+ * arm a one-shot timer due five minutes before the token expires (at most 30 minutes and at least
+ * one minute away) and raise LoginStatusChanged. Each timer tick runs a silent refresh, which
+ * re-arms the timer if it succeeds; a service error while the token is still valid re-arms it for
+ * a retry one minute later. MSAL client errors and missing scopes lead to DiscardTokens, which
+ * clears state, stops the timer and removes the cached accounts.
  */
 using System;
 using System.Windows;
@@ -42,10 +44,34 @@
         private readonly string[] _requiredScopes = {"user.read", "presence.readwrite"};
         private readonly System.Threading.Timer _refreshTimer;
 
+        /// <summary>
+        /// How long before the token's expiry the silent refresh is scheduled.
+        /// </summary>
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Upper bound on the refresh delay, so long-lived tokens are still refreshed at least
+        /// every 30 minutes.
+        /// </summary>
+        private static readonly TimeSpan MaxRefreshDelay = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Lower bound on the refresh delay, so a token that is already close to expiry does not
+        /// cause back-to-back refreshes.
+        /// </summary>
+        private static readonly TimeSpan MinRefreshDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Delay before another silent refresh after one fails with a service error while the
+        /// current token is still valid.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly IPublicClientApplication _publicClientApplication;
 
         public IAccount Account { get; private set; }
         private string _authToken;
+        private DateTimeOffset? _tokenExpiresOn;
 
 
         public TokenProvider()
@@ -146,9 +172,10 @@
 
             Account = authResult.Account;
             _authToken = authResult.AccessToken;
-            // This starts the 30-minute refresh chain; each successful silent refresh calls it
-            // again.
-            StartTimer();
+            _tokenExpiresOn = authResult.ExpiresOn;
+            // This starts the refresh chain, timed from the token's expiry; each successful
+            // silent refresh calls it again.
+            StartTimer(authResult.ExpiresOn);
 
             LoginStatusChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -203,7 +230,8 @@
 
             Account = authResult.Account;
             _authToken = authResult.AccessToken;
-            StartTimer();
+            _tokenExpiresOn = authResult.ExpiresOn;
+            StartTimer(authResult.ExpiresOn);
             
             LoginStatusChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -216,6 +244,7 @@
         {
             Account = null;
             _authToken = null;
+            _tokenExpiresOn = null;
             StopTimer();
             
             var allAccounts = await _publicClientApplication.GetAccountsAsync();
@@ -237,11 +266,22 @@
             return _authToken??"";
         }
 
-        private void StartTimer()
-        {
-            // One-shot: the timer is due in 30 minutes with no period, so only a successful
-            // refresh re-arms it.
-            _refreshTimer.Change(TimeSpan.FromMinutes(30), System.Threading.Timeout.InfiniteTimeSpan);
+        private void StartTimer(DateTimeOffset expiresOn)
+        {
+            // One-shot: the timer is due RefreshMargin before the token expires, clamped between
+            // MinRefreshDelay and MaxRefreshDelay, with no period, so only a successful refresh
+            // (or a retry after a service error) re-arms it.
+            var dueTime = expiresOn - DateTimeOffset.UtcNow - RefreshMargin;
+            if (dueTime > MaxRefreshDelay)
+            {
+                dueTime = MaxRefreshDelay;
+            }
+            else if (dueTime < MinRefreshDelay)
+            {
+                dueTime = MinRefreshDelay;
+            }
+
+            _refreshTimer.Change(dueTime, System.Threading.Timeout.InfiniteTimeSpan);
         }
 
         private void StopTimer()
@@ -253,9 +293,31 @@
         {
             StopTimer();
             // Runs on a thread-pool thread and hands the UI work to the dispatcher inside
-            // AcquireTokenSilentOnly. The returned task is discarded, so its exceptions are not
-            // observed here.
-            var _ = AcquireTokenSilentOnly();
+            // AcquireTokenSilentOnly. The returned task is discarded; RefreshWithRetry handles
+            // service errors itself, and any other exception is still not observed here.
+            var _ = RefreshWithRetry();
+        }
+
+        /// <summary>
+        /// A service error (for example the token endpoint being unavailable) does not discard
+        /// the session; while the current token stays valid beyond RetryDelay, the timer is
+        /// re-armed to try again shortly instead of letting the token lapse unrefreshed.
+        /// </summary>
+        private async Task RefreshWithRetry()
+        {
+            try
+            {
+                await AcquireTokenSilentOnly();
+            }
+            catch (MsalServiceException)
+            {
+                var expiresOn = _tokenExpiresOn;
+                if (_authToken != null && expiresOn.HasValue &&
+                    expiresOn.Value - DateTimeOffset.UtcNow > RetryDelay)
+                {
+                    _refreshTimer.Change(RetryDelay, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
         }
     }
 }
